The assembly rig always adds the plate as a fixed component. A test that wants a free plate has to build the rig and then unfix it through SetComponentFixed, which is itself one of the commands under test. The rig should be able to leave the plate unfixed. The existing callers must still get a fixed plate by default. A test should cover the free-plate rig.

Rig saves a plate and a shaft and opens a new assembly. It adds the plate with `fixComponent: true` and adds the shaft, unfixed, 20 mm behind it. Every test in this class uses that layout, and so do the motion and delivery tests. Those call `AssemblyTests.Rig(session, folder)` with only the two arguments. So the fixed plate is baked into the rig. The only way to reach an assembly whose plate can move is to call SetComponentFixed with false afterwards. AFixedComponentFailsTheTransformReadBackUntilUnfixed does exactly that. The result is that the unfixed path is only reachable through the command that the test is also checking, and no test starts from a plate that was never fixed.

I want an optional `fixPlate` parameter on Rig that defaults to true and is passed straight through as the plate's `fixComponent` argument. A default of true keeps every existing two-argument call compiling and still gives it a fixed plate. The motion and delivery setups therefore see no change. I considered a second rig helper, but it would copy the save-and-insert sequence for the sake of one flag. The flag belongs next to the one AddComponent call it affects. I will also update the summary comment so it says the plate is fixed unless `fixPlate` is false. The remark in the existing test that "Rig fixed the plate" stays true because that test uses the default.

Here is what the values show. With `Rig(session, folder)`, moving the plate to z = 100 mm throws InvalidOperationException with "Component transform read-back verification failed: plate-1", as the existing test expects. With `Rig(session, folder, fixPlate: false)`, the same `TransformComponent(session, "plate", zMm: 100)` should reply with `verified` true on the first call, with no unfix step.

The new test pins down that path. It then goes one step further, because the rig used to leave no room for this check. Calling `SetComponentFixed(session, "plate")` with its default should fix a plate that started free and report `fixedState` true. After that, a second move to z = 200 mm should fail with the same plate-1 read-back message. That covers fixing in the opposite direction from the existing test, so both transitions of the flag are now exercised. I am assuming that SetComponentFixed's default state is true. The keyword test relies on that default without passing a state, and the reply key `fixedState` is the one the existing unfix assertion reads.

An edge case is the keyword "plate". It still matches only plate-1, because the shaft is named shaft-1, so the lookup in SetComponentFixed and TransformComponent stays unique whichever way the rig was built. Nothing else in the file has to change. The shaft line, component names and insertion order stay as they are, so the suppression test's listing still sees plate-1 before shaft-1.

@@ -35,9 +35,10 @@
         /// <summary>
         /// Saves the plate (80 x 60 x 10 mm with a hole of radius 10 mm through it) and the shaft
         /// (radius 9.5 mm, 60 mm long) made with the part API, and returns a new assembly holding
-        /// the plate, fixed, at the origin and the shaft 20 mm behind it, through the plate.
+        /// the plate at the origin, fixed unless fixPlate is false, and the shaft 20 mm behind it,
+        /// through the plate.
         /// </summary>
-        internal static AssemblyDoc Rig(SolidWorksSession session, string folder)
+        internal static AssemblyDoc Rig(SolidWorksSession session, string folder, bool fixPlate = true)
         {
             // The box stays the active part, and the cut on the next line acts on it and saves the
             // result as plate, so these two calls must stay in this order.
@@ -48,7 +49,7 @@
             // works on; the typed handle is returned so tests can read its components directly.
             var assembly = (AssemblyDoc)SwDocument.NewDocument(session, "assembly");
             // Added first, so it is named plate-1 and listed before the shaft.
-            SwAssembly.AddComponent(session, Path.Combine(folder, "plate.SLDPRT"), fixComponent: true);
+            SwAssembly.AddComponent(session, Path.Combine(folder, "plate.SLDPRT"), fixComponent: fixPlate);
             // The shaft is not fixed, so the move, suppress and replace tests can act on it; its
             // position is given in millimetres.
             SwAssembly.AddComponent(session, Path.Combine(folder, "shaft.SLDPRT"), 0, 0, -20);
@@ -120,6 +121,17 @@
             Assert.Equal("Component transform read-back verification failed: plate-1", Assert.Throws<InvalidOperationException>(() => SwAssembly.TransformComponent(session, "plate", zMm: 100)).Message);
             Assert.False((bool)Programs.Json(SwAssembly.SetComponentFixed(session, "plate", false))["fixedState"]);
             Assert.True((bool)Programs.Json(SwAssembly.TransformComponent(session, "plate", zMm: 100))["verified"]);
+        }
+
+        [Fact]
+        public void AnUnfixedRigPlateMovesUntilFixed()
+        {
+            Rig(session, folder, fixPlate: false);
+            // The plate was never fixed, so the move takes without any unfix step.
+            Assert.True((bool)Programs.Json(SwAssembly.TransformComponent(session, "plate", zMm: 100))["verified"]);
+            // Fixing it now reports the new state, and the next move fails the read-back check.
+            Assert.True((bool)Programs.Json(SwAssembly.SetComponentFixed(session, "plate"))["fixedState"]);
+            Assert.Equal("Component transform read-back verification failed: plate-1", Assert.Throws<InvalidOperationException>(() => SwAssembly.TransformComponent(session, "plate", zMm: 200)).Message);
         }
 
         [Fact]
